Head-look AI only considers the characters that exist when it starts. Characters spawned later, which happens when levels build their characters at runtime, are never looked at. If a character is the first one in the scene, it finds no one else, logs an error and switches its head-look off for good. Its head then never follows anyone, even after others arrive, and its getters never report a target. A lone character is a normal situation, not an error. The target set should follow the scene as characters come and go.

Today `Start` calls `FindObjectsOfType` once, keeps every `CharacterController` transform except this object's own, and stores them in `m_targets`. If that list is null or empty, it logs "Unable to find any targets! Script has been disabled." and sets `enabled = false`. After that point the list never changes. `FindBestTarget` walks this frozen list every frame. The summary comment on `Start` even admits that characters appearing later are never considered.

That design breaks as soon as characters are created at runtime. The program has a level setup that does `go.AddComponent<HeadLookController>(); go.AddComponent<AIHeadLook>()` on objects it builds in code, so characters probably come into existence one after another. Take the first character built. At its `Start`, `FindObjectsOfType` returns only its own controller, so `m_targets` ends up with `Count == 0` and the script disables itself. No later spawn can revive it. A character built second only sees the first one, and so on. Each character's view of the world is fixed to whoever happened to exist before it, which is an ordering accident rather than intent.

The disabled state also leaves the public getters wrong. `m_distanceToTarget` has no initializer, so while `Update` never runs, `GetDistanceToTarget` returns 0. That reads as "extremely close" rather than the infinite distance `FindBestTarget` reports when nothing matches. The head controller also never gets a target written, not even the straight-ahead idle point.

The fix I want is to rebuild the target list periodically instead of only once. I also want to stop treating an empty list as fatal. I'll move the collection code out of `Start` into its own private method. That method clears (or first creates) `m_targets`, fills it the same way as now with the same instance-ID exclusion, and schedules the next rebuild. `Start` just calls it. `Update` checks `Time.time` against the scheduled time at the top of each frame and rebuilds when due. With an empty list, `FindBestTarget` simply loops zero times and returns null. `Update` then falls back to the idle point ahead of the eyes, and the getters report no player, no character and an infinite distance.

I considered rebuilding every frame, since that would be simplest. But `FindObjectsOfType` walks the whole scene and this runs per character, so I'd rather throttle it. I'll expose a public `refreshInterval` with a default of one second so a designer can tune it. A value of zero or less makes `Time.time >= m_nextRefreshTime` true every frame, so it degrades to per-frame rebuilding instead of misbehaving. Registering characters through some global registry on spawn is another option, but that would touch other classes. The periodic scan keeps the fix inside this component and reuses exactly the discovery logic it already trusts.

Destroyed or deactivated characters between rebuilds are already handled. `FindBestTarget` skips `target == null` and inactive game objects, so a stale entry can at most wait until the next rebuild to drop out. `FindObjectsOfType` probably returns only active objects, so deactivated characters also disappear from the list on rebuild and come back when reactivated. That matches the existing active-check.

The `Awake` guard for a missing `HeadLookController` stays as it is. Writing to a null controller every frame would be a genuine error, and `Update` still relies on that guarantee. Only the "no targets" disable goes away, together with its error text. That message would now be false, and a lone character is legitimate. The header comment says `Start` collects the controllers once, and the `Start` summary says later characters are ignored and that finding none disables the script. Both become false, so I'll rewrite them to describe the periodic rebuild.

Here is a worked example with the default interval of 1.0. Character A starts at time 0 and is the only character. Currently its `m_targets` is empty, it logs the error and is disabled, and `GetDistanceToTarget` returns 0 forever. Character B then spawns at time 0.4, three units straight in front of A on flat ground. A still never looks at it. With the new code, A keeps running from time 0 and writes the idle target `eyePos + transform.forward + defaultHeight * transform.up`, and its distance getter reports infinity. On the first frame at or after time 1.0, A rebuilds its list and finds B. B's horizontal squared distance is 9. That lies between 0.3² and 5², and B is in front, so B is chosen. `IsLookingAtCharacter` becomes true (or `IsLookingAtPlayer` if B is tagged Player and `preferPlayer` is set), and `GetDistanceToTarget` returns 3.

A test should create one character alone and assert that its component stays enabled and reports an infinite distance. Then it should spawn a second character in range and in front, advance time past the interval, and assert that the first one now looks at it with a distance of 3. It should also destroy the second character and confirm the first returns to the idle target on the very next frame through the null skip, before any rebuild. Finally, a `refreshInterval` of zero should pick up a new character on the next frame.

@@ -1,6 +1,7 @@
 /*
  * Picks a nearby character for the head to look at and writes that point into the
- * HeadLookController every frame. Start collects every other CharacterController once.
+ * HeadLookController every frame. Start collects every other CharacterController, and the list is
+ * rebuilt every refreshInterval seconds so characters spawned later are picked up as well.
  * FindBestTarget filters them by horizontal distance, height difference and facing. Update then
  * clamps the chosen point vertically around the eyes, or falls back to a point straight ahead.
  * FindBestTarget also refreshes the flags and distance behind the public getters, so those reflect
@@ -37,11 +38,16 @@
     /// character is closer.
     /// </summary>
     public bool preferPlayer = true;
+    /// <summary>
+    /// Seconds between rebuilds of the target list; zero or less rebuilds it every frame.
+    /// </summary>
+    public float refreshInterval = 1.0f;
     private List<Transform> m_targets;
     private HeadLookController m_headLookController;
     private bool m_lookingAtPlayer;
     private bool m_lookingAtCharacter;
     private float m_distanceToTarget;
+    private float m_nextRefreshTime;
 
     public bool IsLookingAtPlayer ()
     {
@@ -72,17 +78,29 @@
     }
 
     /// <summary>
-    /// The target list is built only here, so characters that appear later are never considered;
-    /// finding none disables the script.
+    /// Builds the first target list. Having no other characters yet is not an error: the head
+    /// looks ahead until one appears and is found by a later rebuild.
     /// </summary>
     private void Start ()
     {
+        RefreshTargets();
+    }
+
+    /// <summary>
+    /// Collects every CharacterController except this object's own and schedules the next rebuild.
+    /// The list is never null afterwards, so FindBestTarget can always iterate it.
+    /// </summary>
+    private void RefreshTargets ()
+    {
+        if (m_targets == null)
+            m_targets = new List<Transform>();
+        else
+            m_targets.Clear();
         // find all characters except me
         CharacterController[] controllers = FindObjectsOfType(
                 typeof(CharacterController)) as CharacterController[];
         if (controllers != null)
         {
-            m_targets = new List<Transform>();
             for (int i=0; i < controllers.Length; ++i)
             {
                 // Comparing instance IDs leaves this object's own controller out.
@@ -90,16 +108,14 @@
                     m_targets.Add(controllers[i].transform);
             }
         }
-        if (m_targets == null || m_targets.Count == 0)
-        {
-            Debug.LogError(gameObject.name+": Unable to find any targets! Script has been disabled.");
-            enabled = false;
-            return;
-        }
+        m_nextRefreshTime = Time.time + refreshInterval;
     }
 
     private void Update () 
     {
+        // Rebuild the list periodically so characters spawned after Start are considered too.
+        if (Time.time >= m_nextRefreshTime)
+            RefreshTargets();
         Vector3 target;
         Transform chosenTarget = FindBestTarget();
         Vector3 eyePos = transform.TransformPoint(eyePosition);
